The Hinh12mats shape does not honour its fill settings. With Tô_Màu on, no colour appears inside the five-cornered ring. With Tô_Màu on and Hiện_Đường_Vẽ off, the dotted lines are still drawn, so neither setting changes the picture.

Turning fill on should paint the inside of the ring, rotated with the shape, and the dotted lines should stay visible on top. Turning the outline off on a filled shape should hide all its lines, even while it is selected. An unfilled shape must look as it does now, and what AddGp gives callers must not change.

Draw does its work in two halves that do not know about each other. The first half puts a rotation on g and strokes ten segments directly with DrawLine. The second half restores g, transforms a GraphicsPath called gp and then looks at Tô_Màu and Hiện_Đường_Vẽ to decide whether to fill it, outline it or both. The settings are therefore consulted only in the second half.

The cause is that gp never receives any geometry. It is created empty, the ten segments go straight to g, and the next thing that happens to gp is Transform. FillPath on an empty path paints nothing, and DrawPath on it strokes nothing. The whole branch at the end runs without effect, whichever way the two properties are set.

That one gap explains both symptoms. The fill is missing because there is no area to fill. The outline cannot be hidden because the only lines that ever reach the screen are the ten DrawLine calls, and those run before the settings are read and under no condition at all. Both have to be repaired together, since a fill that works while the outline switch stays dead is still half a feature.

Take a box of 180 by 180 at the origin, with dx and dy 0, zoom 1, no rotation, Tô_Màu true and Hiện_Đường_Vẽ false. Under the present lines all ten segments are stroked, among them the one from (0,90) to (40,90), and the middle of the ring at (90,90) keeps whatever was behind it. The user asks for colour without lines and gets lines without colour.

With the new lines the same box gives a polygon with corners (70,36), (136,54), (136,121), (70,144) and (40,90). The point (90,90) lies inside it and takes the brush, and no segment is stroked. If Hiện_Đường_Vẽ is true instead, the same colour appears and the ten segments are drawn over it, in the same order and direction as now.

Only the ring should go into the path. The five outer segments each run from a single outer point to one ring corner and enclose nothing, so they have no place in something that is about to be filled. AddPolygon with the five corners produces one closed figure, and these corners form a convex outline, so the fill mode makes no difference either.

A shorter route would be to let AddGp fill gp and then use FillPath and DrawPath on the result. I prefer not to. AddGp appends a run of segments, outer ones included, and GDI+ joins consecutive lines within a figure. Stroking that as one path would carry the dot pattern on from one segment into the next, and the outline could look different from today. Separate DrawLine calls start the pattern afresh on each segment, which is what an unfilled shape shows now.

Order matters once the fill is real. Today the lines come before FillPath, which is harmless only because nothing is painted. If I gave gp its polygon and left the order alone, the colour would cover the inner half of every ring side. So the fill moves ahead of the strokes. At that moment g has not been rotated yet, so transforming the points of gp by m is still the right way to rotate the fill, and the brush is used in the same coordinates as it is today.

The rotation itself needs no new thinking. The path and the strokes both use m, built from Góc_Quay and the box center, so they cannot drift apart. With Góc_Quay at 90 and the same example box, the corner (70,36) turns about (90,90) to (144,70), both as a point of the polygon and as the end of the strokes that meet there. The rotation on g stays enclosed between Save and Restore, so it does not leak into whatever is drawn next.

The condition for the outline should keep the meaning that the last branch already spells out: always when the shape is not filled, and only with Hiện_Đường_Vẽ when it is. That makes the strokes depend on either Tô_Màu being false or Hiện_Đường_Vẽ being true. An unfilled shape whose outline flag is off therefore keeps its lines, as it does at present, and cannot vanish completely.

Selection is the one case I want to be deliberate about. A selected shape gets a red, wider pen, and today that red always shows. After the change, a filled shape with its outline off shows no red lines while selected. That follows from the setting, and making an exception would mean the outline reappears just when someone is looking at the result of switching it off. Selection handles are probably drawn elsewhere, which is worth checking by eye.

The coordinates deserve care, because the present expressions mix whole-number and fractional arithmetic before the final cast to int. I keep each expression exactly as it stands and gather them into two small private arrays, one for ring corners and one for the outer ends. The polygon and the strokes then read the same five corners, so the colour ends where the lines run at any zoom. Tidying the rounding would move lines by a pixel in places, and nobody is asking for that.

Nothing changes for code that creates the shape. The "hinh12mat" tool builds a Hinh12mats next to a hinh12matt, and the shape tests construct one from four integers, and neither depends on how Draw is arranged. What users can notice is that existing drawings with Tô_Màu set start to show their colour, which is the point of the exercise. The header and the comments in Draw that describe strokes first and fill afterwards have to be put right as well.

A test should render onto a bitmap and look at a few places. With fill on, a pixel at the middle of the ring carries the fill colour and one in a far corner of the box does not. With fill on and outline off, nothing appears along the left outer segment, selected or not. With fill off, the lines are present for either value of Hiện_Đường_Vẽ. One rotated case, at an angle that is not a multiple of 90, should confirm that colour and lines still meet.

@@ -2,8 +2,9 @@
  * Defines a drawable shape element, derived from Ele, made of ten straight segments. Five of them
  * form an inner five-cornered ring, and the other five run from the ring's corners out to outer
  * points, three of which lie on the bounding box edges. AddGp appends these segments, unrotated,
- * to a caller's GraphicsPath. Draw strokes the same segments with a dotted pen, rotated by
- * Góc_Quay about the box center, and then fills or outlines its own path. Copy, CopyFrom and
+ * to a caller's GraphicsPath. Draw fills the ring if Tô_Màu is set and then strokes the same
+ * segments with a dotted pen, unless the shape is filled and its outline is switched off. Both
+ * are rotated by Góc_Quay about the box center. Copy, CopyFrom and
  * Select pass rotation and style between instances, and Select keeps a copy in undoEle.
  */
 namespace dohoagiaoan
@@ -93,6 +94,34 @@
         public override void Select()
         {
             undoEle = Copy();
+        }
+        /// <summary>
+        /// The five corners of the inner ring in drawing order, starting at the upper left one.
+        /// They are shifted and zoomed but not rotated.
+        /// </summary>
+        private System.Drawing.Point[] RingCorners(int dx, int dy, float zoom)
+        {
+            return new System.Drawing.Point[] {
+                new System.Drawing.Point((int)((getX() + 3.5 * (getX1() - getX()) / 9 + dx) * zoom), (int)((getY() + 1.2 * (getY1() - getY()) / 6 + dy) * zoom)),
+                new System.Drawing.Point((int)((getX() + 6.8 * (getX1() - getX()) / 9 + dx) * zoom), (int)((getY() + 1.2 * (getY1() - getY()) / 4 + dy) * zoom)),
+                new System.Drawing.Point((int)((getX() + 6.8 * (getX1() - getX()) / 9 + dx) * zoom), (int)((getY() + 2.7 * (getY1() - getY()) / 4 + dy) * zoom)),
+                new System.Drawing.Point((int)((getX() + 3.5 * (getX1() - getX()) / 9 + dx) * zoom), (int)((getY() + 4 * (getY1() - getY()) / 5 + dy) * zoom)),
+                new System.Drawing.Point((int)((getX() + 2 * (getX1() - getX()) / 9 + dx) * zoom), (int)((getY() + 2 * (getY1() - getY()) / 4 + dy) * zoom))
+            };
+        }
+        /// <summary>
+        /// The outer ends of the five spokes. The spoke at index i meets the ring at the corner
+        /// with the same index in RingCorners.
+        /// </summary>
+        private System.Drawing.Point[] SpokeEnds(int dx, int dy, float zoom)
+        {
+            return new System.Drawing.Point[] {
+                new System.Drawing.Point((int)((getX() + 3 * (getX1() - getX()) / 9 + dx) * zoom), (int)((getY() + dy) * zoom)),
+                new System.Drawing.Point((int)((getX() + 8 * (getX1() - getX()) / 9 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 5 + dy) * zoom)),
+                new System.Drawing.Point((int)((getX() + 8 * (getX1() - getX()) / 9 + dx) * zoom), (int)((getY() + 4 * (getY1() - getY()) / 5 + dy) * zoom)),
+                new System.Drawing.Point((int)((getX() + 3 * (getX1() - getX()) / 9 + dx) * zoom), (int)((getY1() + dy) * zoom)),
+                new System.Drawing.Point((int)((getX() + (0) + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom))
+            };
         }
         /// <summary>
         /// Every corner is a fraction of the width getX1() - getX() and the height getY1() -
@@ -131,9 +160,9 @@
 
         }
         /// <summary>
-        /// The segments are drawn straight onto g under a temporary rotation. The path gp is
-        /// rotated separately and then filled or outlined, so the final state of g is what it was
-        /// on entry.
+        /// The path gp holds the ring; it is rotated on its own and filled first. The segments are
+        /// then drawn straight onto g under a temporary rotation, so the final state of g is what
+        /// it was on entry.
         /// </summary>
         public override void Draw(System.Drawing.Graphics g, int dx, int dy, float zoom)
         {
@@ -150,52 +179,38 @@
                 // than the scaled width.
                 p.Color = System.Drawing.Color.Red; p.Color = this.Trasparency(p.Color, 120); p.Width = p.Width + 1;
             }
+            System.Drawing.Point[] ring = RingCorners(dx, dy, zoom);
+            System.Drawing.Point[] spokes = SpokeEnds(dx, dy, zoom);
             System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
+            // Only the ring encloses an area, so the path to fill holds the ring alone.
+            gp.AddPolygon(ring);
             System.Drawing.Drawing2D.Matrix m = new System.Drawing.Drawing2D.Matrix();
             // RotateAt takes degrees and turns about the box center in zoomed coordinates. For X =
             // 0, X1 = 200, Y = 0, Y1 = 200, dx = 10, dy = 0 and zoom = 2, the pivot is (220, 200).
             m.RotateAt(Góc_Quay, new System.Drawing.PointF((((X + dx + (X1 - X) / (2)) * zoom)), (Y + dy + (Y1 - Y) / 2) * zoom));
+            // The fill goes first so that it does not cover the dotted lines. Since g is not
+            // rotated yet, the rotation is applied to the path's points directly.
+            gp.Transform(m);
+            if (Tô_Màu) g.FillPath(b, gp);
             // The segments are drawn under the same rotation as gp.
             System.Drawing.Drawing2D.GraphicsState gs = g.Save();
             // MultiplyTransform prepends the rotation by default, so it applies in the element's
             // own coordinates before whatever transform g already carries.
             g.MultiplyTransform(m);
-             g.DrawLine(p, new System.Drawing.Point((int)((getX() + 3 * (getX1() - getX()) / 9 + dx) * zoom), (int)((getY() + dy) * zoom)),
-                        new System.Drawing.Point((int)((getX() + 3.5 * (getX1() - getX()) / 9 + dx) * zoom), (int)((getY() + 1.2 * (getY1() - getY()) / 6 + dy) * zoom)));
-            g.DrawLine(p, new System.Drawing.Point((int)((getX() + 3.5 * (getX1() - getX()) / 9 + dx) * zoom), (int)((getY() + 1.2 * (getY1() - getY()) / 6 + dy) * zoom)),
-                       new System.Drawing.Point((int)((getX() + 6.8 * (getX1() - getX()) / 9 + dx) * zoom), (int)((getY() + 1.2 * (getY1() - getY()) / 4 + dy) * zoom)));
-            g.DrawLine(p, new System.Drawing.Point((int)((getX() + 8 * (getX1() - getX()) / 9 + dx) * zoom), 
-                           (int)((getY() + (getY1() - getY()) / 5 + dy) * zoom)), new System.Drawing.Point((int)((getX() + 6.8 * (getX1() - getX()) / 9 + dx) * zoom),
-                           (int)((getY() + 1.2 * (getY1() - getY()) / 4 + dy) * zoom)));
-            g.DrawLine(p, new System.Drawing.Point((int)((getX() + 6.8 * (getX1() - getX()) / 9 + dx) * zoom), 
-                           (int)((getY() + 1.2 * (getY1() - getY()) / 4 + dy) * zoom)), new System.Drawing.Point((int)((getX() + 6.8 * (getX1() - getX()) / 9 + dx) * zoom), 
-                           (int)((getY() + 2.7 * (getY1() - getY()) / 4 + dy) * zoom)));
-            g.DrawLine(p, new System.Drawing.Point((int)((getX() + 8 * (getX1() - getX()) / 9 + dx) * zoom), 
-                           (int)((getY() + 4 * (getY1() - getY()) / 5 + dy) * zoom)), new System.Drawing.Point((int)((getX() + 6.8 * (getX1() - getX()) / 9 + dx) * zoom),
-                           (int)((getY() + 2.7 * (getY1() - getY()) / 4 + dy) * zoom)));
-            g.DrawLine(p, new System.Drawing.Point((int)((getX() + 6.8 * (getX1() - getX()) / 9 + dx) * zoom), (int)((getY() + 2.7 * (getY1() - getY()) / 4 + dy) * zoom)),
-                        new System.Drawing.Point((int)((getX() + 3.5 * (getX1() - getX()) / 9 + dx) * zoom), (int)((getY() + 4 * (getY1() - getY()) / 5 + dy) * zoom)));
-            g.DrawLine(p, new System.Drawing.Point((int)((getX() + 3 * (getX1() - getX()) / 9 + dx) * zoom), (int)((getY1() + dy) * zoom)),
-                        new System.Drawing.Point((int)((getX() + 3.5 * (getX1() - getX()) / 9 + dx) * zoom), (int)((getY() + 4 * (getY1() - getY()) / 5 + dy) * zoom)));
-            g.DrawLine(p, new System.Drawing.Point((int)((getX() + 3.5 * (getX1() - getX()) / 9 + dx) * zoom), (int)((getY() + 4 * (getY1() - getY()) / 5 + dy) * zoom)),
-                     new System.Drawing.Point((int)((getX() + 2 * (getX1() - getX()) / 9 + dx) * zoom), (int)((getY() + 2 * (getY1() - getY()) / 4 + dy) * zoom)));
-            g.DrawLine(p, new System.Drawing.Point((int)((getX() + (0) + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)),
-                     new System.Drawing.Point((int)((getX() + 2 * (getX1() - getX()) / 9 + dx) * zoom), (int)((getY() + 2 * (getY1() - getY()) / 4 + dy) * zoom)));
-            g.DrawLine(p, new System.Drawing.Point((int)((getX() + 2 * (getX1() - getX()) / 9 + dx) * zoom), (int)((getY() + 2 * (getY1() - getY()) / 4 + dy) * zoom)),
-                     new System.Drawing.Point((int)((getX() + 3.5 * (getX1() - getX()) / 9 + dx) * zoom), (int)((getY() + 1.2 * (getY1() - getY()) / 6 + dy) * zoom)));
-            // Puts back the saved transform. Without this, the fill and outline below and every
-            // element drawn afterwards would be rotated as well.
-            g.Restore(gs);
-            // Since g is no longer rotated, the rotation is applied to the path's points directly.
-            gp.Transform(m);
             // When filling, the outline is drawn only if Hiện_Đường_Vẽ is set; without filling,
             // the outline is always drawn.
-            if (Tô_Màu)
+            if (!Tô_Màu || Hiện_Đường_Vẽ)
             {
-                g.FillPath(b, gp);
-                if (Hiện_Đường_Vẽ) g.DrawPath(p, gp);
+                // Each spoke is followed by the ring side that leaves the corner it meets.
+                for (int i = 0; i < ring.Length; i++)
+                {
+                    g.DrawLine(p, spokes[i], ring[i]);
+                    g.DrawLine(p, ring[i], ring[(i + 1) % ring.Length]);
+                }
             }
-            else g.DrawPath(p, gp);
+            // Puts back the saved transform. Without this, every element drawn afterwards would be
+            // rotated as well.
+            g.Restore(gs);
             // The path, pen and brush are created on each call and freed before returning.
             gp.Dispose();
             p.Dispose();
